The limit marker in the single value histogram cannot be trusted. A series without any limit still gets one, on the first bin. A negative limit is drawn at a bin position instead of its own value. When only the extra limit is shown, the marker can jump to the recorded limit, or go missing if the extra limit lies beyond the data. Where the limit changed over time, rows can end up out of order. Show the marker exactly on the limit that applies, always within the axis, and not at all when there is none. Repeated calls on one instance should also give the same bins.

GetDistribution settles the limit in three separate places, and they do not agree with each other. The axis range uses limMin and limMax from DataSeriesStatistics, the main loop tracks itemValueLimMin and itemValueLimMax a second time, and after the rows are built a third step looks up the last record with the localized Limit descriptor and moves the marked row's X there. Each step has its own idea of what happens when a limit is absent, negative or replaced by the extra limit. That disagreement is the cause of every symptom here.

The plainest case is a series with no limit at all. itemValueLimMax starts at negative infinity and nothing raises it, so the test x >= itemValueLimMax holds for bin 0. Take values from 0 to 10 with step 1 and start 0. Today there are 12 rows, and the row at 0 carries LimValue 100 although nobody recorded a limit. What I want is −0.1 in LimValue on all 12 rows, which is the value the code already uses for a curve that is not drawn.

The second case is the sign. The final correction only happens when limitValue is greater than zero, and zero also doubles as its starting value for nothing found. With bins at whole numbers and a limit of −2.5, the marked row is the one at −2, and there it stays. A positive limit of 2.5 gets its exact place, so the chart treats the two differently for no reason that belongs to the data. A separate yes or no for whether a limit exists removes the need to read meaning into the sign.

The extra limit suffers twice. When only it is shown, itemValueLimMax becomes m_extraLimitValue, but the axis was already computed from dataMin and dataMax alone. With the same 12 bins the last position is 11, so an extra limit of 12.5 is never reached and no marker appears. If the extra limit does fall inside, the last step still searches for the recorded Limit descriptor and, on finding a positive value, moves the marker to the hidden recorded limit. The user then sees the wrong limit.

A limit that changed during the series shows the fourth fault. Suppose the recorded limits are 10 and later 5, both with the Limit descriptor, over values from 0 to 10. The marker goes to the row at 10 because that is the maximum, and then that row's X is set to 5. The list now holds the positions up to 9, then a 5, then 11, and the bin share counted at 10 is reported at 5. Choosing the row from the same number that supplies its X avoids this: the row at 5 is marked and the order holds.

So I resolve the limit once, before the axis exists, and let everything else consume the answer. TryGetLimitPosition returns whether there is a marker and where it belongs. With the limit series shown, the last record with the Limit descriptor wins, as it does today for positive values, and the maximum of the limit records is the fallback. With that series hidden, the configured extra limit counts if it is switched on. The fallback now also gets its exact value instead of the bin position, which is a visible but intended difference.

I could patch each symptom where it shows: test for negative infinity, loosen the greater-than-zero check, and skip the last step for the extra limit. That would leave three rules that have to be kept in step by hand, and the missing marker beyond the data would still need the axis to know about the limit. Since the axis needs the answer first, settling it first is the natural order, and the later correction has nothing left to do.

I also consider drawing a lower limit, since limMin is computed and widens the axis. I decide against it. The records form a sequence over time, so the smallest value may just be an older setting of the same limit, as in the 10 and 5 example. Marking both would present a superseded limit as a live one. The axis still spans both when recorded limits are shown, and one row at most is marked.

The bin arithmetic appears as t + i * s in two loops and as a rounding expression in a third. I gather it in a small private HistogramAxis, which holds start, step and count, gives a bin's position, the bin for a value and the row for a limit. The formulas themselves stay as they are, so the values land in the same bins whenever the axis is the same. What this buys is that the marker, the rows and the model samples all work from one set of positions.

The same type solves the repeated call problem. At present GetDistribution writes its computed bin count back to m_nrBins, which is also the requested tick count handed to AxisInterval and AxisStart. In the 0 to 10 example a request for 10 becomes 12, and a second call asks for 12 ticks; with other data that can select a different step. The view model and the tests construct an object and then call it, so they probably never meet this, but nothing in the class prevents reuse. Keeping the count on the axis lets m_nrBins become readonly.

Widening the axis for the extra limit is the change most likely to be noticed. For the 12.5 example, if the step stays 1 and the start 0, the count becomes 14 and the last row, at 13, moves to 12.5 and carries the marker. An extra limit far from the data will make the bins coarser. Recorded limits already do that to the axis, so I accept the same rule here instead of silently dropping the marker. An extra limit of NaN or infinity must not reach the axis, so it counts as no limit.

A flat range needs care. When every value equals the limit, AxisInterval hands back a negative step, so the positions run downward from a start that can lie just below the limit, and no bin satisfies the at-or-above test. LimitBin falls back to the last bin in that case, and the row then takes the limit's own X. Rounding in the count can also take it to 0, which would leave no room for any value, so I hold it at a minimum of 1. Such a series then yields a row instead of an index exception.

For ordinary ranges the order of rows is safe: the marked row is the first whose position is at or above the limit, so moving it back to the limit cannot pass its predecessor. The model value is still evaluated at the bin position, and the shares are still those of the bin. I do not insert a separate row for the limit, because callers probably expect one row per bin and a row without a share would need placeholder values. A series that holds limits but no values still divides by a zero count, and I leave that question alone.

Tests should pin a series without limits giving no LimValue of 100, a negative limit with X on the exact value, and limits of 10 then 5 marking 5 with X strictly ascending. For the extra limit alone I want one case beyond the data and one with a recorded limit also present, both landing on the extra value. A series where every value equals the limit should return a marked row. Finally, two calls on one instance should return the same count and positions, and an empty list must still give an empty result.

@@ -4,8 +4,9 @@
  * finds value and limit ranges with DataSeriesStatistics and picks bin width and start with
  * AxisInterval and AxisStart. It then seeds the model with the first averageTC values, and finally
  * bins every value and feeds it to the model. The constructor fixes which curves are shown, and a
- * hidden curve gets −0.1. m_nrBins is overwritten by each GetDistribution call, so a later call on
- * the same instance starts from the recomputed bin count.
+ * hidden curve gets −0.1. The limit is settled before the axis, so the axis always reaches it and
+ * the marker stands exactly on it; a series without a limit gets no marker. Calls on the same
+ * instance do not influence each other.
  */
 using Quavoria.UP.Base.LangResources;
 using System;
@@ -25,12 +26,59 @@
 			Mode = 3
 		}
 
+		/// <summary>
+		/// The bins of one histogram. Bin i is centred on Start + i·Step.
+		/// </summary>
+		private sealed class HistogramAxis
+		{
+			public HistogramAxis ( double start, double step, int nrBins )
+			{
+				Start = start;
+				Step = step;
+				NrBins = nrBins;
+			}
+
+			public double Start { get; }
+			public double Step { get; }
+			public int NrBins { get; }
+
+			public double Position ( int bin )
+			{
+				return Start + bin * Step;
+			}
+
+			/// <summary>
+			/// Rounds to the nearest bin: with start 0 and step 1, 3.4 goes to bin 3 and 3.6 to
+			/// bin 4.
+			/// </summary>
+			public int BinOf ( double value )
+			{
+				return (int)Math.Truncate ( ( value - Start + 0.5 * Step ) / Step );
+			}
+
+			/// <summary>
+			/// First bin positioned at or above the limit. On a flat range the step is negative
+			/// and no bin may reach the limit; the last bin is taken then.
+			/// </summary>
+			public int LimitBin ( double limit )
+			{
+				for ( int i = 0; i < NrBins; i++ )
+				{
+					if ( Position ( i ) >= limit )
+					{
+						return i;
+					}
+				}
+				return NrBins - 1;
+			}
+		}
+
 		#region members
 		/// <summary>
-		/// Holds the requested tick count from construction, which GetDistribution replaces with
-		/// the real bin count.
-		/// </summary>
-		private int m_nrBins;
+		/// Requested tick count from construction. The real bin count belongs to the
+		/// HistogramAxis of each GetDistribution call.
+		/// </summary>
+		private readonly int m_nrBins;
 		/// <summary>
 		/// Number of leading values used to seed the model, also passed to DistributionModel as an
 		/// int.
@@ -138,7 +186,8 @@
 		/// <summary>
 		/// Splits records by ValOrLim into value and limit ranges and skips other codes. A range
 		/// with no records stays at float.MaxValue / float.MinValue, so with no limits the data
-		/// range wins the comparisons in GetDistribution.
+		/// range wins the comparisons in GetDistribution. A limMin above limMax therefore means
+		/// that no limit was recorded.
 		/// </summary>
 		protected void DataSeriesStatistics ( List<SvalStatistic_Record> dataSeries, out double dataMin, out double dataMax, out double limMin, out double limMax )
 		{
@@ -159,7 +208,34 @@
 						break;
 				}
 			}
-			}
+		}
+
+		/// <summary>
+		/// Settles which limit the marker stands for and where it lies. With the limit series
+		/// shown, the last record carrying the localized Limit descriptor wins, and the maximum
+		/// of the limit records is the fallback. With that series hidden, the extra limit counts
+		/// if it is shown.
+		/// </summary>
+		/// <returns>False if there is no limit to mark.</returns>
+		private bool TryGetLimitPosition ( List<SvalStatistic_Record> dataSeries, double limMin, double limMax, out double limitPosition )
+		{
+			limitPosition = m_extraLimitValue;
+			bool found = m_showExtraLimit;
+
+			if ( m_showDisLimit )
+			{
+				limitPosition = limMax;
+				found = limMin <= limMax;
+				if ( dataSeries.Any ( i => i.ValOrLimDescriptor == LangResource.SingleValueStatistics_Limit ) )
+				{
+					limitPosition = dataSeries.Last ( i => i.ValOrLimDescriptor == LangResource.SingleValueStatistics_Limit ).Value;
+					found = true;
+				}
+			}
+
+			// The axis is stretched to the limit, so only a finite one can be marked.
+			return found && !double.IsNaN ( limitPosition ) && !double.IsInfinity ( limitPosition );
+		}
 		#endregion
 
 		/// <summary>
@@ -181,54 +257,37 @@
 			// Create distribution model
 			DistributionModel distributionModel = new DistributionModel(m_distributionType, m_axisType, (int)m_averageTC);
 
+			// The limit has to be known before the axis, because the axis must reach it.
+			bool hasLimit = TryGetLimitPosition(timeDataSeries, limMin, limMax, out double limitPosition);
+
 			// Determine interval in x axis
-			double xMin;
-			double xMax;
-			// With the limit shown, the axis spans values and limits together, so the marker bin
-			// exists.
+			double xMin = dataMin;
+			double xMax = dataMax;
+			// With the limit shown, the axis spans values and all recorded limits together.
 			if(m_showDisLimit)
 			{
-				if(dataMin < limMin)
-				{
-					xMin = dataMin;
-				}
-				else
-				{
-					xMin = limMin;
-				}
-				if(dataMax > limMax)
-				{
-					xMax = dataMax;
-				}
-				else
-				{
-					xMax = limMax;
-				}
-			}
-			else
-			{
-				xMin = dataMin;
-				xMax = dataMax;
+				xMin = Math.Min(xMin, limMin);
+				xMax = Math.Max(xMax, limMax);
+			}
+			// The marked limit, recorded or extra, is always inside, so the marker bin exists.
+			if(hasLimit)
+			{
+				xMin = Math.Min(xMin, limitPosition);
+				xMax = Math.Max(xMax, limitPosition);
 			}
 
 			// Calculate diagram range etc.
 			double s = AxisInterval(xMax, xMin, m_nrBins);
 			double t = AxisStart(xMax, xMin, m_nrBins);
 			// The bin count covers the start to xMax plus one spare: 0…10 with step 1 and start 0
-			// gives 10 + 2 = 12 bins. The spare keeps rounded top values inside the array.
-			m_nrBins = (int)Math.Floor((xMax - t) / s) + 2;
+			// gives 10 + 2 = 12 bins. The spare keeps rounded top values inside the array. A flat
+			// range has a negative step, where rounding can take the count to 0, hence the minimum.
+			int nrBins = Math.Max(1, (int)Math.Floor((xMax - t) / s) + 2);
+			HistogramAxis axis = new HistogramAxis(t, s, nrBins);
 
 			// Initialize value distribution
-			float[] nX = new float[m_nrBins];
-			for(int i = 1; i < m_nrBins; i++)
-			{
-				nX[i] = 0.0f;
-			}
+			float[] nX = new float[axis.NrBins];
 			float iTotalCount = 0.0f;
-
-			// Needed for lim and extralimit line
-			double itemValueLimMin = Double.PositiveInfinity;
-			double itemValueLimMax = Double.NegativeInfinity;
 
 			// Seeds the model with exactly the first m_averageTC value records; with 50, the 51st
 			// drives the counter to −1 and ends the loop. Limit records are not counted.
@@ -249,82 +308,50 @@
 			// Calculate distributions and models
 			foreach(var item in timeDataSeries)
 			{
-				// Tracks the limit range separately from DataSeriesStatistics; only the maximum is
-				// used below.
-				if(item.ValOrLim == SvalStatistic_Record.LimSequence)
-				{
-					itemValueLimMin = itemValueLimMin > item.Value ? item.Value : itemValueLimMin;
-					itemValueLimMax = itemValueLimMax < item.Value ? item.Value : itemValueLimMax;
-				}
-				else if(item.ValOrLim == SvalStatistic_Record.ExtralimSequence)
-				{
-					var itemValueExtraLim = item.Value;
-				}
-				else if(item.ValOrLim == SvalStatistic_Record.ValSequence)
-				{
-					// Value sequence.
+				// The limit is already settled, so only the value sequence matters here.
+				if(item.ValOrLim == SvalStatistic_Record.ValSequence)
+				{
 					double iItemValue = item.Value;
 
 					// Calculate model
 					distributionModel.AddValue(iItemValue);
 
 					// Calculate distribution
-					int iClass = (int)Math.Truncate((iItemValue - t +0.5*s) / s);
-					// The index rounds to the nearest bin, because bins are centred on t + i·s:
-					// with t 0 and s 1, 3.4 goes to bin 3 and 3.6 to bin 4.
+					int iClass = axis.BinOf(iItemValue);
 					nX[iClass]++;
 					iTotalCount++;
 				}
 			}
 
 			// Calculate final distribution
-			if(!m_showDisLimit && m_showExtraLimit)
-			{
-				// With only the extra limit shown, its configured value takes the place of the
-				// recorded limit maximum.
-				itemValueLimMax = m_extraLimitValue;
-			}
-
 			// Turns bin counts into percentages of all binned values.
 			float totalMeasurementsInv = 100.0f / iTotalCount;
 
 			distributionModel.CalculateDistributionParameters();
 			double sumSum = 0;
-			bool bLimitReached = false;
-			double limValue = -0.1;
+			// Without a limit, −1 matches no row and the marker stays away.
+			int limitBin = hasLimit ? axis.LimitBin(limitPosition) : -1;
 
 			// Function Phi() can only be evaluated after distribution parameters are calculated, so do it here.
 			double phiSum = 0.0; // Need phi sum for normalizing distribution model
-			// Samples Phi at t + i·s for i from 0 to m_nrBins, one point more than the output
+			// Samples Phi at the bin positions from 0 to NrBins, one point more than the output
 			// rows, so the curve can be scaled until those samples sum to 100.
-			for(int i = 0; i < m_nrBins + 1; i++)
-			{
-				double X = t + i * s;
+			for(int i = 0; i < axis.NrBins + 1; i++)
+			{
+				double X = axis.Position(i);
 				phiSum += distributionModel.Phi(X);
 			}
 
 			double distSumInv = 100.0 / iTotalCount;
 			double phiSumInv = 100.0 / phiSum;
 			double noValue = -0.1;
-			for(int i = 0; i < m_nrBins; i++)
+			for(int i = 0; i < axis.NrBins; i++)
 			{
 				float distValue = nX[i];
 				sumSum += distValue;
 
-				double x = t + i * s;
-				// Only the first bin whose position reaches the limit maximum gets 100, because
-				// limValue is reset to −0.1 after each row. With no limit records the maximum
-				// stays negative infinity, and bin 0 takes the marker.
-				if(x >= itemValueLimMax && !bLimitReached)
-				{
-					limValue = 100;
-					bLimitReached = true;
-				}
-				// Avoid adding unnecessary series
-				if(!m_showDisLimit && !m_showExtraLimit) 
-				{
-					limValue = noValue;
-				}
+				double x = axis.Position(i);
+				double limValue = (i == limitBin) ? 100 : noValue;
 
 				double distributionValue = totalMeasurementsInv * distValue;
 				if(!m_showDisValue)
@@ -345,29 +372,12 @@
 					modelValue = noValue;
 				}
 
+				// The marker row stands on the limit itself. It is the first bin at or above the
+				// limit, so moving it there keeps the rows in order.
+				float rowX = (i == limitBin) ? (float)limitPosition : (float)x;
 				SvalDistribution_Record rec =
-				new SvalDistribution_Record((float)x, distributionValue, cumulativeValue, modelValue, limValue);
+				new SvalDistribution_Record(rowX, distributionValue, cumulativeValue, modelValue, limValue);
 				res.Add(rec);
-				limValue = noValue;
-			}
-
-
-			// Place the limit record at the original limit value.
-			if(res.Any(i => i.LimValue == 100))
-			{
-				float limitValue = 0;
-				// The last record carrying the localized Limit descriptor supplies the exact
-				// limit. The marker row's X moves there only when that value is positive;
-				// otherwise it keeps its bin position.
-				if(timeDataSeries.Any(i => i.ValOrLimDescriptor == LangResource.SingleValueStatistics_Limit))
-				{
-					limitValue = (float)timeDataSeries.Where(i => i.ValOrLimDescriptor == LangResource.SingleValueStatistics_Limit).Last().Value;
-				}
-				
-				if(limitValue>0)
-				{
-					res.Where(i => i.LimValue == 100).First().X = limitValue;
-				}
 			}
 
 			return res;
